Cycle numbers always begin at 1, whatever part of a test the data covers. When a recording continues an earlier one, or begins a known number of cycles before an event, the stored numbers do not match the count people work with, and someone has to shift them by hand afterwards.

Let whoever sets up the calculation choose the number given to the first cycle, zero and negative included, with later cycles counting up by one. Refuse starts more than ten million from zero. When the start is not 1, say so in the processing messages. Without a choice, numbering stays as it is.

The calculation writes one value per cycle, and that value is the cycle index plus a literal 1. Nothing about it can be adjusted: the constructor takes no arguments and the class has no option for numbering. That suits a recording that stands alone, but not one that picks up where another stopped. If the earlier recording held 500 cycles, the first cycle of the next one is still written as 1 when the reader wants 501.

The cause is only that constant, so the natural remedy is to let it vary. I replace the literal with a field that starts at 1 and expose it as FirstCycleNumber. I name it after the value that appears in the output, not after an offset, because an offset leaves people wondering whether 500 means the first cycle becomes 500 or 501.

I considered putting the number on Settings, since the constructor already sets Group and EnableCrankshaft there. That object is shared with other calculations, though, and a numbering start means nothing to most of them. It is probably also tied to how configurations are saved, which I do not want to disturb. A property on this class keeps the choice where it is used. The cost is that the start is not saved along with the settings, so whoever builds the calculation has to supply it each time.

The parameterless constructor stays, because calculations are probably created that way elsewhere, perhaps by type. Beside it I add one that takes the first number and chains to the existing one, so name, type, group and crankshaft setting are assigned in a single place. It goes through the property, so both routes apply the same check.

The values work out simply. Today index 0 gives 1.0 and index 41 gives 42.0, and with the default start they give exactly the same. With a start of 501, index 0 gives 501.0 and index 41 gives 542.0. With a start of -10, index 0 gives -10.0, index 10 gives 0.0 and index 11 gives 1.0, which fits a recording that begins ten cycles before the event numbered zero.

The existing comment points out that the float is exact up to 16777216. With a fixed start of 1 that is a remote concern, but a free start could bring it close at once: starting at 16777216, the second cycle would be rounded back to the same number as the first. So I limit the start to ten million either side of zero. At the highest allowed start, index 6777216 lands on 16777216, which means 6777217 cycles are still numbered exactly. I prefer this to a check on every cycle, which could report the same problem over and over and would also alter what the default numbering does at extreme lengths. A value out of range throws ArgumentOutOfRangeException when it is assigned, so the mistake surfaces where it is made and the earlier start is kept.

A shifted column could puzzle someone who assumes it begins at 1. After the output is sized I therefore send one message giving the start, and only when it differs from 1, so ordinary processing says nothing new. It uses the same display call and the same indent step as the message for a missing timer calculation in this class. It comes after SetDataSize, so it does not appear when the timer calculation is missing and the method has already returned.

The start belongs to the calculation object and not to a test object, so one instance used for several test objects numbers them all from the same start. Separate starts need separate instances. The field is read again for every cycle, so it should be set before processing; changing it halfway would leave a break in the sequence. I still have to check whether the surrounding program ever copies calculation objects field by field, because such a copy would need to carry the new value too.

A test should pin the default first, with indexes 0 and 41 stored as 1.0 and 42.0 and no message about the start. It should then cover a start of 501 and one of -10 through both the constructor and the property. On the limits, 10000000 and -10000000 are accepted, while 10000001 and -10000001 throw and leave the property at its previous value. Last, with a start of 501 the message should appear once for each preparation of the data.

@@ -7,11 +7,21 @@
 namespace QUATETRA.Calculations.RPM
 {
     /// <summary>
-    /// Final per-cycle calculation that stores the one-based cycle number, so the first cycle is
-    /// written as 1.
+    /// Final per-cycle calculation that stores the cycle number. The first cycle is written as
+    /// FirstCycleNumber, which is 1 unless set otherwise, and each later cycle is one higher.
     /// </summary>
     public class CCycleNumber : CCalculation
     {
+        /// <summary>
+        /// Largest distance from zero allowed for the first cycle number. It leaves room to count
+        /// upwards before the stored float stops being exact.
+        /// </summary>
+        public const int MaxFirstCycleNumber = 10000000;
+
+        private const int DefaultFirstCycleNumber = 1;
+
+        private int m_iFirstCycleNumber = DefaultFirstCycleNumber;
+
         public CCycleNumber()
         {
             Name = "CycleNumber"; 
@@ -21,6 +31,34 @@
             Settings.Group = "RPM";
             Settings.EnableCrankshaft = true;
         } // End CCycleNumber
+
+        /// <summary>
+        /// Creates the calculation with the given number for the first cycle.
+        /// </summary>
+        public CCycleNumber(int iFirstCycleNumber)
+            : this()
+        {
+            FirstCycleNumber = iFirstCycleNumber;
+        } // End CCycleNumber
+
+        /// <summary>
+        /// Number stored for the first cycle. Zero and negative numbers are allowed. Set it before
+        /// processing starts, as it is read for every cycle.
+        /// </summary>
+        public int FirstCycleNumber
+        {
+            get { return m_iFirstCycleNumber; }
+            set
+            {
+                if (value < -MaxFirstCycleNumber || value > MaxFirstCycleNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The first cycle number must be within " + MaxFirstCycleNumber + " of zero.");
+                } // End if out of range
+
+                m_iFirstCycleNumber = value;
+            } // End set
+        } // End FirstCycleNumber
 
         #region Calculation
 
@@ -47,6 +85,12 @@
                 // Set the number of samples to be equal to the number of cycles
                 SetDataSize(timer);
 
+                // Point out shifted numbering, as readers of the data expect it to start at 1
+                if (m_iFirstCycleNumber != DefaultFirstCycleNumber)
+                {
+                    display("Cycle numbers start at " + m_iFirstCycleNumber, iIndentLevel + 1);
+                } // End if numbering is shifted
+
             } // End try
             catch (Exception thrown)
             {
@@ -64,9 +108,9 @@
 
             try
             {
-                // Cycle index 0 is stored as 1.0, index 41 as 42.0; the float stays exact up to
-                // 16777216 cycles.
-                Data[iCurrentCycle][0] = (float)(iCurrentCycle + 1);
+                // By default cycle index 0 is stored as 1.0, index 41 as 42.0. The float stays exact
+                // up to 16777216, so even the highest allowed start leaves 6777217 exact numbers.
+                Data[iCurrentCycle][0] = (float)(iCurrentCycle + m_iFirstCycleNumber);
             } // End try
             catch (Exception thrown)
             {
